The test helper that starts the agent repeats the caller name "App Startup" three times: the logging start, the application manager's initialisation and its start. It also resolves the application manager twice and leaves the 60-second start timeout inline, with its explanation in a loose comment. These values have to match what Startup's build callback does. If they ever change, every copy must change together. Each should be stated once, with what the tests do staying exactly the same.

The helper copies what Startup's build callback does. CreateAsync starts the logging module with "App Startup". It then asserts that the application manager's InitializeAsync, called with "App Startup", returns true. StartAsync resolves the application manager a second time and calls StartAsync with the same literal. It bounds that call with WaitAsync(TimeSpan.FromSeconds(60)), and a comment above it explains that the start retries a failed initialisation every minute. So one fact, the caller name the agent's modules receive at start-up, is written out three times. The timeout's reason sits in a comment on a single statement instead of on the value it explains.

That is the weakness. The string is not arbitrary: it has to be the caller name the real start uses, or the tests stop exercising the same path. Updating one copy and forgetting another would quietly split the logging start from the manager's start. The resolution of IApplicationManagerModule also repeats in two methods, which makes the two calls look more different than they are.

I want one private constant for the caller and one static readonly TimeSpan for the start timeout. The minute-retry explanation becomes the timeout's doc comment, because that is where the number is chosen. I also want a small private extension, ApplicationManager, on StartupContainer that resolves IApplicationManagerModule. It sits at the end of the class beside the other extension, SignInAsync, so StartAsync and CreateAsync read as the same module taking two steps. I considered going further and folding the two "resolve a service, build a request from its Context.MessageFactory, call it" sequences in InitializeAsync and SignInAsync into one generic helper. But IInitializationService and IRuntimeService probably share no interface that exposes Context, and their response types differ. A generic helper would need delegates and type parameters that hide more than they save, so I leave those two methods alone.

Nothing a caller sees changes. StartAsync, InitializeAsync(restart) and SignInAsync keep their names, signatures and results. Callers use `using var agent = await AgentStart.StartAsync()`, `InitializeAsync()` and `InitializeAsync(restart: true)`, and these go on compiling and getting the same container. The constant is private, so no other file can come to depend on it. The new extension is private too, so it adds nothing to StartupContainer outside this class. The TimeSpan has to be static readonly rather than const, because TimeSpan cannot be a compile-time constant. It is still initialised once and read on every call, so the timeout does not drift between calls.

Concretely, StartAsync today passes "App Startup" to the manager's start and fails the test if the task has not completed after 60 seconds. Afterwards it passes Caller, which is "App Startup", and waits StartTimeout, which is 60 seconds, so the assertion sees the same bool. CreateAsync with restart false still deletes the databases first. It then starts logging with "App Startup" and initialises the manager with "App Startup", in that order, as before. With restart true it still keeps the workspace database.

No new test is needed, because behaviour is unchanged. The existing tests that start or initialise the agent cover every line touched. The one thing worth pinning is that the caller string really is the literal the build callback uses. Having it in a single named place makes that comparison a one-line check whenever the callback changes.

@@ -17,11 +17,20 @@
 /// </summary>
 internal static class AgentStart
 {
+    /// <summary>
+    /// The caller that Startup's build callback names to the modules it initialises and starts.
+    /// </summary>
+    private const string Caller = "App Startup";
+
+    /// <summary>
+    /// The start retries a failed initialisation every minute; a test fails within this time instead of waiting.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     public static async Task<StartupContainer> StartAsync()
     {
         var agent = await CreateAsync();
-        // The start retries a failed initialisation every minute; a test fails instead of waiting.
-        Assert.True(await agent.Resolve<IApplicationManagerModule>().StartAsync("App Startup").WaitAsync(TimeSpan.FromSeconds(60)));
+        Assert.True(await agent.ApplicationManager().StartAsync(Caller).WaitAsync(StartTimeout));
         return agent;
     }
 
@@ -43,8 +52,8 @@
     {
         if (!restart) CoreContainer.DeleteDatabases();
         var agent = new StartupContainer();
-        await agent.Resolve<ILoggingModule>().StartAsync("App Startup");
-        Assert.True(await agent.Resolve<IApplicationManagerModule>().InitializeAsync("App Startup"));
+        await agent.Resolve<ILoggingModule>().StartAsync(Caller);
+        Assert.True(await agent.ApplicationManager().InitializeAsync(Caller));
         return agent;
     }
 
@@ -53,4 +62,9 @@
         var runtimeService = agent.Resolve<IRuntimeService>();
         return await runtimeService.AuthenticateAsync(runtimeService.Context.MessageFactory.CreateServiceRequest(agent, new LoginInfo { Email = CloudStandIn.User, Password = password }));
     }
+
+    /// <summary>
+    /// The application manager module that the agent's container initialises and starts.
+    /// </summary>
+    private static IApplicationManagerModule ApplicationManager(this StartupContainer agent) => agent.Resolve<IApplicationManagerModule>();
 }
